The start window offers every way of opening a unit for every unit, though some units only work with a connected unit and Aircraft Selection needs no source at all. With a file option ticked, opening ACR ignores the file and connects, and nothing in the window says so beforehand. The window should enable only the ways, and the address or file inputs, that apply to the selected unit and the ticked option. For units that only work connected, the connection should show as ticked, and the user's own file option should come back with the next unit that can use it.

The start window knows three kinds of unit. Most can be opened from a connected unit or from a file, ACR and VDGS Simulator only work connected, and Aircraft Selection needs neither. That knowledge sits in two string arrays, ConnectedOnly and NoSource, and the open handler consults them when the button is pressed. The constructor fills the unit list and selects the first entry, but it passes nothing of this on to the rest of the window.

The result is a window that can contradict what happens next. Take UnitSelect.Text as "ACR" with a file option ticked, so ConnectUnit.Checked is false. The open handler finds that NoSource does not contain "ACR", then evaluates false or ConnectedOnly.Contains("ACR"), which is true, and goes down the connection branch. The ticked file option has no effect, and the user learns of it only from what follows. With "Aircraft Selection" the whole source block is skipped, so none of the options matter, though the window gives no hint of that.

The rule itself is right and I do not want to change it. What is missing is that the window shows it before the button is pressed. So the same rule now has two readers: the open handler, and whatever sets the state of the controls.

I could leave the two arrays and query them from a second place. Each query would then have to combine two lookups, and the arrays already repeat unit names that must match the Units table letter for letter. With a second reader I prefer to put the fact where the unit is declared. Each entry in Units gets the sources it can be opened from, as a small flags enum with None, Connection, File and Any. A new unit then cannot be added without someone saying where its data comes from, and both arrays can go.

The open handler keeps its shape. It picks the table entry once, takes the form from it, and tests the entry's sources. For "ACR" the condition becomes ConnectUnit.Checked or no File flag, which is true as before. For "2400" with a file option ticked it is false or false, so the file branch is taken, again as before. For "Aircraft Selection" the sources are None and the block is skipped. I keep the flag test there even though the window will now tick the connection by itself, because opening the right way should not depend on the state of a control.

For the window I need the group of options. ConnectUnit and OpenRuntimeFile are evidently radio buttons, and log files probably have a third one. Radio buttons that share a parent are one group in Windows Forms, so taking the RadioButton children of ConnectUnit.Parent gives exactly the set that unticks each other, without naming each member. All of them are enabled according to the File flag, and then ConnectUnit is set on its own from the Connection flag.

Greying the file options is not enough for a unit that only works connected. If a file option stayed ticked but disabled, the window would still show the wrong choice. So ConnectUnit gets ticked for such a unit, and the group unticks the other option by itself.

That would lose the user's choice, which is a nuisance for someone who glances at ACR and goes back to a unit whose log they were about to open. I therefore keep the option that was ticked before the window ticked the connection, and tick it again as soon as a unit with the File flag is selected. Once restored it is forgotten, so a later deliberate choice is never overridden.

The sequences are worth walking through. From "2400" with the runtime-data option ticked, selecting "ACR" stores that option and ticks ConnectUnit. Going on to "VDGS Simulator" finds ConnectUnit already ticked, so nothing is stored over the first value. Passing through "Aircraft Selection" touches no ticks, because its sources are neither Connection alone nor do they include File. Arriving at "3400" ticks the runtime-data option again. If the user had ConnectUnit ticked from the start, nothing is stored and nothing is restored, which is also right.

The address and file inputs depend on the tick as well as on the unit, so they need refreshing on two occasions. I put them in a method of their own, called at the end of the unit update and from ConnectUnit.CheckedChanged. That one event covers both directions, since ticking a file option unticks ConnectUnit. Keeping it separate also avoids re-entering the code that stores and restores the option while it is itself changing ticks.

The rule for the inputs mirrors the open handler. The address is enabled when the unit can be connected and ConnectUnit is ticked; the file name and the browse button are enabled when the unit can open a file and ConnectUnit is not ticked. One consequence is that a user can no longer browse for a file while the connection is ticked and has to tick a file option first. I think that is the right order, since a file picked in that state would not be used. Disabling a text box keeps its text, so an address or path typed earlier is still there when the input becomes active again.

The handlers are attached at the end of the constructor, after the initial selections, followed by one explicit update. This way the first state is computed once, for the first unit in the list, and does not rely on an event firing during setup. The lookup for the window uses FirstOrDefault, so a moment without a selected unit yields None and disabled inputs instead of an exception from an event handler. The open handler keeps First.

Nothing here touches how other forms use the window. They call Show on the shared instance when they are done, and the control state simply persists through that. The tests call LoadDataFile with a path and a minimum column count, and that method is not part of this work. I also leave the open button enabled in every state, because each unit in the list can be opened in some way.

A test should pin down the visible state per unit. With a file option ticked, selecting "ACR" should leave ConnectUnit ticked, the file options and the browse button disabled and the address enabled, and selecting "1400" afterwards should bring the file option back. Selecting "Aircraft Selection" should disable every option and input. A last case should untick ConnectUnit on an ordinary unit and check that the address and the file inputs swap.

@@ -10,34 +10,41 @@
 {
     /// <summary>
     /// The start window: the unit to open, and how (a connected unit, a runtime-data file or a log
-    /// file), the measure system and the date format. It hands the choice to Module1, shows the
-    /// unit's form and hides itself; the unit forms show it again when they close.
+    /// file), the measure system and the date format. Only the ways that suit the selected unit are
+    /// enabled. It hands the choice to Module1, shows the unit's form and hides itself; the unit
+    /// forms show it again when they close.
     /// </summary>
     public partial class FormUnitSelect
     {
-        // The units offered, each with its form.
-        private static readonly (string Unit, Func<Form> Form)[] Units =
-        {
-            ("1400", () => MyProject.Forms.Form_1400),
-            ("2400", () => MyProject.Forms.Form_2400),
-            ("2400 180kVA", () => MyProject.Forms.Form_2400_180KVA),
-            ("3400", () => MyProject.Forms.Form_3400),
-            ("3500", () => MyProject.Forms.Form_3400),
-            ("4400", () => MyProject.Forms.Form_4400),
-            ("5400", () => MyProject.Forms.Form_5400),
-            ("6400", () => MyProject.Forms.Form_6400),
-            ("7400 180kVA", () => MyProject.Forms.Form_7400_180),
-            ("7400 MK2", () => MyProject.Forms.Form_7400_MK2),
-            ("7400 Mk1", () => MyProject.Forms.Form_7400_Mk1),
-            ("7400 SoldeRo", () => MyProject.Forms.Form_7400_SoldeRo),
-            ("ACR", () => MyProject.Forms.Form_ACR),
-            ("Aircraft Selection", () => MyProject.Forms.Form_AircraftSelection),
-            ("VDGS Simulator", () => MyProject.Forms.Form_VDGS_Simulator),
+        // Where the data of a unit can come from; None for those that need neither unit nor file.
+        [Flags]
+        private enum DataSources
+        {
+            None = 0,
+            Connection = 1,
+            File = 2,
+            Any = Connection | File,
+        }
+
+        // The units offered, each with the sources it can be opened from and its form.
+        private static readonly (string Unit, DataSources Sources, Func<Form> Form)[] Units =
+        {
+            ("1400", DataSources.Any, () => MyProject.Forms.Form_1400),
+            ("2400", DataSources.Any, () => MyProject.Forms.Form_2400),
+            ("2400 180kVA", DataSources.Any, () => MyProject.Forms.Form_2400_180KVA),
+            ("3400", DataSources.Any, () => MyProject.Forms.Form_3400),
+            ("3500", DataSources.Any, () => MyProject.Forms.Form_3400),
+            ("4400", DataSources.Any, () => MyProject.Forms.Form_4400),
+            ("5400", DataSources.Any, () => MyProject.Forms.Form_5400),
+            ("6400", DataSources.Any, () => MyProject.Forms.Form_6400),
+            ("7400 180kVA", DataSources.Any, () => MyProject.Forms.Form_7400_180),
+            ("7400 MK2", DataSources.Any, () => MyProject.Forms.Form_7400_MK2),
+            ("7400 Mk1", DataSources.Any, () => MyProject.Forms.Form_7400_Mk1),
+            ("7400 SoldeRo", DataSources.Any, () => MyProject.Forms.Form_7400_SoldeRo),
+            ("ACR", DataSources.Connection, () => MyProject.Forms.Form_ACR),
+            ("Aircraft Selection", DataSources.None, () => MyProject.Forms.Form_AircraftSelection),
+            ("VDGS Simulator", DataSources.Connection, () => MyProject.Forms.Form_VDGS_Simulator),
         };
-
-        // Units that only work with a connected unit, and units that need neither unit nor file.
-        private static readonly string[] ConnectedOnly = { "ACR", "VDGS Simulator" };
-        private static readonly string[] NoSource = { "Aircraft Selection" };
 
         // The columns that the forms remove by name: up to Column128 in log files, Column256 in
         // runtime-data files.
@@ -45,6 +52,10 @@
         private const int RuntimeColumns = 257;
         private const int ModbusPort = 502;
 
+        // The file option that was ticked before a unit that only works connected was selected; it
+        // is ticked again with the next unit that can open a file.
+        private RadioButton replacedOption;
+
         public FormUnitSelect()
         {
             InitializeComponent();
@@ -52,6 +63,9 @@
             UnitSelect.SelectedIndex = 0;
             MeasureSelect.SelectedIndex = MySettingsProperty.Settings.SelectMeasure;
             DateSelect.SelectedIndex = MySettingsProperty.Settings.SelectDate;
+            UnitSelect.SelectedIndexChanged += (sender, e) => ShowSources();
+            ConnectUnit.CheckedChanged += (sender, e) => ShowSourceInputs();
+            ShowSources();
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -66,7 +80,8 @@
         private void OpenUnitButton_Click(object sender, EventArgs e)
         {
             string unit = UnitSelect.Text;
-            Form form = Units.First(u => u.Unit == unit).Form();
+            var choice = Units.First(u => u.Unit == unit);
+            Form form = choice.Form();
 
             MySettingsProperty.Settings.SelectMeasure = MeasureSelect.SelectedIndex;
             MySettingsProperty.Settings.SelectDate = DateSelect.SelectedIndex;
@@ -74,9 +89,9 @@
             Module1.TimeDateIndex = DateSelect.SelectedIndex;
             Module1.UnitType = unit;
 
-            if (!NoSource.Contains(unit))
-            {
-                if (ConnectUnit.Checked || ConnectedOnly.Contains(unit))
+            if (choice.Sources != DataSources.None)
+            {
+                if (ConnectUnit.Checked || !choice.Sources.HasFlag(DataSources.File))
                 {
                     try
                     {
@@ -114,6 +129,54 @@
 
             form.Show();
             Hide();
+        }
+
+        /// <summary>The sources of the selected unit; None while no unit is selected.</summary>
+        private DataSources SelectedSources()
+        {
+            string unit = UnitSelect.Text;
+            return Units.FirstOrDefault(u => u.Unit == unit).Sources;
+        }
+
+        /// <summary>
+        /// Enables the options that the selected unit can be opened with. A unit that only works
+        /// connected gets the connection ticked; the option it replaces comes back with the next
+        /// unit that can open a file.
+        /// </summary>
+        private void ShowSources()
+        {
+            DataSources sources = SelectedSources();
+            bool canOpenFile = sources.HasFlag(DataSources.File);
+            // The radio buttons that share a parent are one group: the connection and the files.
+            RadioButton[] options = ConnectUnit.Parent.Controls.OfType<RadioButton>().ToArray();
+
+            if (sources == DataSources.Connection && !ConnectUnit.Checked)
+            {
+                replacedOption = options.FirstOrDefault(o => o.Checked);
+                ConnectUnit.Checked = true;
+            }
+            else if (canOpenFile && replacedOption != null)
+            {
+                replacedOption.Checked = true;
+                replacedOption = null;
+            }
+
+            foreach (RadioButton option in options)
+            {
+                option.Enabled = canOpenFile;
+            }
+            ConnectUnit.Enabled = sources.HasFlag(DataSources.Connection);
+            ShowSourceInputs();
+        }
+
+        /// <summary>Enables the address or the file inputs, whichever the ticked option uses.</summary>
+        private void ShowSourceInputs()
+        {
+            DataSources sources = SelectedSources();
+            bool fromFile = sources.HasFlag(DataSources.File) && !ConnectUnit.Checked;
+            IPAddressText.Enabled = sources.HasFlag(DataSources.Connection) && ConnectUnit.Checked;
+            FileNameText.Enabled = fromFile;
+            BrowseButton.Enabled = fromFile;
         }
 
         /// <summary>Connects to the unit at "address" or "address:port" (Modbus TCP, port 502).</summary>
